The sent-mail list always comes back newest first, and a caller that wants to show old mails first has no way to ask for that. Let the caller choose oldest first for a request. Mails without a send time should stay at the end in either order, so they never push real mails down. Callers that ask for nothing must get today's order.

Today the order of the sent list is fixed. SetArgument takes only the result object and the work data, and the list that ends up in m_SendMailList is sorted newest first. When two send times are equal, the comparison falls through to m_MailId, larger first. Nothing a caller passes reaches that ordering. A screen that wants oldest first would have to re-sort the shared list itself, and it would have to know how undated entries are marked.

The choice belongs with the other request arguments, so I put a flag in Param and let SetArgument fill it through an optional third parameter that defaults to false. Param is built anew on every SetArgument call and m_Param is cleared when the handler finishes, so one request's choice cannot leak into the next. ComDisp2DDefaultCallBack keeps one MailNetGetSendMailList in a field and creates it with the plain constructor, which I leave alone. Its SetArgument call probably passes two arguments and still compiles with the same meaning.

The obvious alternative is t_inverse, which already multiplies the comparison result: setting it to -1 would flip the order. The trouble is that it flips everything. An entry without a send time carries -1, which is the smallest value, so it would jump to the very top of an oldest-first list. Avoiding that inside the comparison means special cases that also run for the default order. I prefer to leave the sort as it stands and, only when oldest first is asked for, reverse the part of the sorted list that has real send times. The default path then runs exactly the same comparison as now.

Take send times 100, 300, -1 and 200. The present lines give 300, 200, 100, -1, and a two-argument call keeps giving that. With oldest first the loop counts three dated entries, Reverse works on those three, and the result is 100, 200, 300, -1. Two mails both sent at 200 with ids 5 and 9 come out as 9, 5 today and as 5, 9 when oldest first is chosen, which is the true mirror image. Undated entries are not reversed, so among themselves they keep the larger id first.

If no entry is dated, the count is 0 and Reverse does nothing; if all are dated, the whole list is reversed. Stopping at the first -1 relies on undated entries sitting together at the end after the sort, which holds as long as real send times are larger than -1. The list type is probably the standard generic List, since it is sorted with a delegate, and that type has the ranged Reverse. The opening comment says the list is newest first without condition, so it needs the new exception. A test should pin the four-entry example in both orders, the equal-time pair, and a list with only undated entries.

@@ -3,7 +3,8 @@
  * response. It uses the same SetArgument, RequestWithArgument and handler sequence as the
  * received-list request, with m_Param cleared by every handler. Entries record the recipient
  * instead of the sender. They are always marked opened, carry no rewards, and take their body only
- * from the plain body field. The list is sorted newest first.
+ * from the plain body field. The list is sorted newest first, or oldest first when SetArgument
+ * asks for it. Entries without a send time come last in both orders.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	{
 		public CallBackResultData m_ResultData;
 		public MailTool.MailWorkData m_WorkData;
+		// True sorts the list oldest first, false newest first.
+		public bool m_IsOldestFirst = false;
 		
 		public Param( CallBackResultData a_resultdata,
 		              MailTool.MailWorkData a_workdata
@@ -45,9 +48,14 @@
 	//=========================================================================
 	//	引数セット
 	//=========================================================================
-	public void SetArgument(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata)
+	/// <summary>
+	/// Sets the arguments of the next request. The sent list is sorted newest first unless
+	/// a_isoldestfirst is true. The choice holds for that one request only.
+	/// </summary>
+	public void SetArgument(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata, bool a_isoldestfirst = false)
 	{
 		m_Param = new Param(a_resultdata, a_workdata);
+		m_Param.m_IsOldestFirst = a_isoldestfirst;
 	}
 	
 	//=========================================================================
@@ -297,6 +305,20 @@
 					// Entries with equal send times are ordered by larger m_MailId first.
 					return (t_inverse * (int)(a_item_target.m_MailId - a_item_test.m_MailId));
 				});				
+				
+				if(m_Param.m_IsOldestFirst == true)
+				{
+					// Entries without a send time (-1) are at the end after the sort. Only the
+					// entries before them are reversed, so they stay at the end.
+					int t_datedcount = 0;
+					while(t_datedcount < m_Param.m_WorkData.m_SendMailList.Count
+					      && m_Param.m_WorkData.m_SendMailList[t_datedcount].m_SendTime != -1)
+					{
+						t_datedcount ++;
+					}
+					
+					m_Param.m_WorkData.m_SendMailList.Reverse(0, t_datedcount);
+				}
 			}
 		}
 		// Clearing m_Param ends the request.
